Screenshots are always written into the process's working directory. That directory changes with how the game is launched, for example from a shortcut, an installer or a debugger, so players cannot easily find their pictures. Every capture also lands loose next to whatever else sits there. A game mode should be able to name a folder for its screenshots, and game code should be able to set it from outside. A relative folder should be taken from the game's own folder and created when it is missing. Leaving it unset must keep today's behaviour exactly.

Today the screenshot path is built in one line inside Draw. It is screenshotName, a space, the current time formatted as "yyyy-MM-dd HH-mm-ss-fff", and ".png" or ".jpg" depending on screenshotPng. That string goes straight to File.Create. Because it has no directory part, it resolves against the process's current directory, whatever that happens to be when the file is created.

This is the real gap. A game on the desktop is often started with a different working directory than its executable's folder, depending on how it is launched. The only knobs a mode has are the base name and the format. A subclass has no way to keep its screenshots in one predictable place short of replacing Draw, and Draw also restores the default render target, so overriding it would mean copying that logic.

What I want is a third knob beside screenshotName and screenshotPng: a protected field screenshotDirectory. Subclasses set it the same way they already set the other two. I also want a public ScreenshotDirectory property, so code outside the mode can apply a folder from settings before or after the mode starts. The default is null, and null or empty means exactly what happens now: the bare file name, resolved against the working directory. Every existing mode keeps its current output, and the modes that override Draw and call base.Draw notice nothing.

For a non-empty folder, two rules apply. If the path is rooted, it is used as is. If it is relative, I resolve it against AppDomain.CurrentDomain.BaseDirectory rather than the working directory. Resolving against the working directory would bring back the very unpredictability this option is meant to remove. BaseDirectory is the folder the game's assembly was loaded from, and it is stable however the game is launched. Path.IsPathRooted decides between the two rules, and Path.Combine joins the parts. Both live in System.IO, which the file already imports, so no new using is needed.

The folder may not exist on first use, so I call Directory.CreateDirectory before combining the file name. That call does nothing when the folder already exists and creates any missing parents, so calling it on every screenshot is cheap and safe. Taking a screenshot is a rare, user-triggered action, so I see no point in remembering whether the folder was already made. The folder could also be deleted while the game runs, and remembering would then be wrong.

I move the name-building into a small private helper, ScreenshotFile, rather than growing Draw. Draw keeps its shape: clear the flag, restore the default target, get the target, get the file, write the stream. The helper builds the same timestamped name from the same format string and the same extension choice, so the file name itself is unchanged. DateTime.Now is still read at the same moment in Draw, after SetDefaultTarget and just before the file is created.

I considered resolving the folder once, when the field is set, and storing the absolute path. I rejected it because screenshotDirectory is a protected field that subclasses assign directly, so there is no setter to hook for them. Resolving at save time treats the field and the property the same way. The property stays a plain get and set over the field, so ScreenshotDirectory and screenshotDirectory never disagree.

Error handling follows the file's existing style, which is none: File.Create already throws on a bad path or a locked file, and Draw does not catch. A directory containing invalid path characters will now throw from Path.Combine or Directory.CreateDirectory at the same point where a bad screenshotName would already throw. Silently falling back to the working directory would hide a configuration mistake, and swallowing exceptions would be new behaviour for this class. A folder that cannot be created because of permissions surfaces the same way a non-writable working directory does today.

For an example, take screenshotName "Screenshot", screenshotPng true, and a capture at 14:05:09.123 on 2012-03-01. With the current lines the file is "Screenshot 2012-03-01 14-05-09-123.png" in the working directory. With the new lines and screenshotDirectory left null, the result is the same string. Now set the property to "Shots" on a game whose base directory is C:\Game\. The path becomes C:\Game\Shots\Screenshot 2012-03-01 14-05-09-123.png, and C:\Game\Shots is created on the first capture if it was not there.

A second example is a rooted folder such as D:\Pictures\Captures with screenshotPng false. It is used unchanged, and the file is D:\Pictures\Captures\Screenshot followed by the timestamp and ".jpg". An empty string behaves like null rather than being combined into a path, because String.IsNullOrEmpty guards the whole directory branch.

Comments need to follow the change. The class summary says the mode takes screenshots, and I extend it to say where they go. The screenshotName comment says files are saved as the name plus a timestamp, which stays true, so I leave it. The new field carries a comment that states the resolution rules, and the property points back to it. Nothing else in the class mentions the save location.

A test should pin down four things. Null and empty directories yield a bare file name with no separator. A relative directory is combined with AppDomain.CurrentDomain.BaseDirectory and not with Environment.CurrentDirectory, and the two should be set apart in the test to tell them apart. A rooted directory is returned untouched apart from the file name. The folder exists after a capture even when it did not exist before. A further check could confirm that changing the current directory between captures does not move files saved into a relative screenshot folder, since that is the behaviour the option exists to guarantee.

@@ -10,7 +10,8 @@
 namespace Indigo.Framework.Xna
 {
     /// <summary>
-    /// A screen of the game run by GameManager: it owns its input bindings and takes screenshots.
+    /// A screen of the game run by GameManager: it owns its input bindings and takes screenshots,
+    /// saved into the working directory or into the folder given by ScreenshotDirectory.
     /// GameManager calls the old mode's UnloadContent, then LoadContent and Start, then Update and
     /// Draw each frame.
     /// </summary>
@@ -25,6 +26,12 @@
         protected string screenshotName = "Screenshot";
         /// <summary>PNG when true, JPEG otherwise.</summary>
         protected bool screenshotPng = true;
+        /// <summary>
+        /// Folder the screenshots are saved in. A relative path is taken from the folder the game runs from,
+        /// a rooted path is used as is, and null or empty saves them in the working directory.
+        /// The folder is created when it is missing.
+        /// </summary>
+        protected string screenshotDirectory;
         private bool takingScreenshot;
 
         public GameMode(GameManager manager)
@@ -76,7 +83,7 @@
             GraphicsDevice.SetDefaultTarget(manager.DefaultTarget);
 
             RenderTarget2D target = manager.ScreenshotTarget;
-            string file = screenshotName + " " + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss-fff") + (screenshotPng ? ".png" : ".jpg");
+            string file = ScreenshotFile();
             using (Stream stream = File.Create(file))
             {
                 if (screenshotPng)
@@ -96,6 +103,30 @@
         {
             takingScreenshot = true;
             GraphicsDevice.SetDefaultTarget(manager.ScreenshotTarget);
+        }
+
+        /// <summary>
+        /// Builds the path of a new screenshot from screenshotName, the time and the format,
+        /// inside screenshotDirectory when one is set, creating that folder if needed.
+        /// </summary>
+        private string ScreenshotFile()
+        {
+            string file = screenshotName + " " + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss-fff") + (screenshotPng ? ".png" : ".jpg");
+            if (String.IsNullOrEmpty(screenshotDirectory))
+                return file;
+
+            string directory = screenshotDirectory;
+            if (!Path.IsPathRooted(directory))
+                directory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, directory);
+            Directory.CreateDirectory(directory);
+            return Path.Combine(directory, file);
+        }
+
+        /// <summary>Folder screenshots are saved in; see screenshotDirectory for how it is resolved.</summary>
+        public string ScreenshotDirectory
+        {
+            get { return screenshotDirectory; }
+            set { screenshotDirectory = value; }
         }
 
         public GUIManager GUI
